Opening a dialog takes two separate steps. The service checks under the lock whether a dialog is open, builds the dialog, and then takes the lock a second time to record it. Between those steps a second caller can pass the same check, so two overlapping requests can both try to show a dialog. The state handling is also spread out: the field is re-read after the lock is released. Checking for an open dialog and claiming the slot should happen in one step. Results and the XamlRoot error message must stay as they are.

DisplayDialogAsync guards the single active dialog in two separate critical sections. The first takes `_lock`, returns `ContentDialogResult.None` if `_activeContentDialog` is set, and then releases the lock. The method then builds a `ContentDialog` from its arguments, invokes `_xamlRootFunc`, and throws an `ArgumentException` if `XamlRoot` is null. Only after that does it take `_lock` again and store the new dialog in `_activeContentDialog`. It then awaits `_activeContentDialog.ShowAsync()`, reading the field outside the lock, and clears the field in a `finally`.

The gap between the two lock blocks is the weakness. The lock protects each read and each write, but not the decision as a whole. Suppose two calls arrive with no dialog open. Both pass the first check, both build a dialog, and both record it, the second overwriting the first. Both then call ShowAsync. WinUI does not allow two content dialogs open on the same root, so the second ShowAsync probably faults. Its `finally` then clears `_activeContentDialog` while the first dialog is still on screen. The one-at-a-time rule is what this service exists to enforce, and it does not hold for calls that overlap. Calls can overlap when a second one starts before the first reaches its recording step, for example from a background continuation.

Reading `_activeContentDialog` for the ShowAsync call is a second awkwardness. The method already holds the dialog it just created in `contentDialog`. Reading the shared field instead means it awaits whatever happens to be stored there at that moment. If another caller has overwritten the field, that is not its own dialog.

The simplest fix is to make the check and the claim one locked step, placed after the dialog is built. I plan a small private `TryActivateDialog(ContentDialog)` that runs entirely under `_lock`. If a dialog is already active, it returns false. Otherwise, if the candidate's `XamlRoot` is null, it throws the same `ArgumentException` with the same text. Otherwise it stores the candidate and returns true. DisplayDialogAsync becomes: build the dialog, return `None` if the helper says no, then await `contentDialog.ShowAsync()` on the local. The `finally` clearing the field stays as it is.

The order inside the helper matters for keeping results unchanged. Today a call made while a dialog is open returns `None` without ever reaching the XamlRoot check. Testing `_activeContentDialog` first in the helper keeps that: a busy service still answers `None` even if the root function now returns null. When nothing is open, a missing root still throws before anything is recorded, exactly as the existing comment says. I move that comment into the helper with the check.

The other shape the code suggests is to keep the early check where it is and just widen the second block. That does not close the gap, because the gap lies between the two blocks. The alternative is one lock held across construction, which would mean calling `_xamlRootFunc` and constructing a UI object under `_lock`. That holds the lock longer than needed and runs caller code inside it, for no gain. Building first and claiming afterwards keeps the locked region to a few field reads and one write.

The change has one cost a caller could notice. Because construction now happens before the busy check, a call that ends up dropped still invokes the function passed to Initialize and still creates a ContentDialog, which is then discarded. Today a dropped call does neither. The dialog is never shown or attached, so nothing appears on screen. A root function that only reads a window's content root should not mind the extra call. I update the doc comment on `_xamlRootFunc` to say it runs for every call, including dropped ones. Construction itself already happens on every non-dropped call, so a caller on a thread that can't create controls fails the same way it would today, except that a call that would have been dropped now fails instead of returning `None`.

Take two examples. First: a dialog is open and someone calls DisplayInformationDialogAsync("Saved", "Done", "OK"). Today it returns at the first lock with `None` and the root function is never called. After the change, a second ContentDialog is built with Title "Saved" and CloseButtonText "OK" and the root function runs. The helper then sees the open dialog and returns false, so the caller again gets `None` and nothing is shown. Second: two calls to DisplayTwoButtonDialogAsync race with nothing open. Today both can record themselves and both reach ShowAsync. After the change, exactly one of them gets true from the helper and shows its dialog. The other returns `None` at once, just like any call made while a dialog is open.

The `finally` can keep setting the field to null without comparing it to the local dialog. Only the caller whose claim succeeded gets past the early return into the `try`, so whenever the `finally` runs, the stored dialog is that caller's own. A dropped call returns before the `try` and never clears anything. The case of ShowAsync throwing is unchanged: the slot is freed, and the next call can show a dialog.

The comments need to follow the code. The header comment at the top describes recording the dialog while ShowAsync runs and dropping calls while one is active. I reword it to say that the check and the recording happen in the same locked step. The summary on `_activeContentDialog` says it is read and written under `_lock`. That stays true, but I note that the busy check and the claim are a single locked operation. The comment explaining that a second request is dropped, not queued, moves next to the new early return and gains a sentence on the overlap it now prevents.

A test should pin down four things. With a dialog pending, a second call returns `None` and leaves the first dialog recorded. With the slot free and a root function returning null, the call throws "XamlRoot was not initialized correctly" and leaves the slot free, so a later call with a valid root can proceed. After ShowAsync completes or throws, the next call can show a dialog. For the race, two calls should be started before either reaches ShowAsync. The test then asserts that exactly one ShowAsync happens and the other call yields `None`. That probably needs a UI-thread test harness, since ContentDialog is a real control.

The public surface does not change. The parameters, defaults, return types and the Initialize signature stay the same, so the singleton registration of `DialogService` as `IDialogService` in the app's service setup is unaffected, and the two helpers keep passing the same argument sets.

@@ -1,8 +1,9 @@
 /*
  * Shows WinUI content dialogs one at a time on a XamlRoot that is supplied later through
- * Initialize. DisplayDialogAsync maps its arguments onto a new ContentDialog and records it as the
- * active dialog while ShowAsync runs, then clears it afterwards. A call made while a dialog is
- * active returns None at once and shows nothing. The information and two-button helpers only
+ * Initialize. DisplayDialogAsync maps its arguments onto a new ContentDialog and, in the same locked
+ * step that checks whether a dialog is already open, records it as the active dialog while
+ * ShowAsync runs, then clears it afterwards. A call made while a dialog is active returns None and
+ * shows nothing. The information and two-button helpers only
  * choose argument sets for it.
  */
 using System;
@@ -16,12 +17,13 @@
 public class DialogService : IDialogService
 {
     /// <summary>
-    /// Non-null only while a dialog's ShowAsync is pending; it is read and written under _lock.
+    /// Non-null only while a dialog's ShowAsync is pending; it is read and written under _lock, and
+    /// checking it and claiming it for a new dialog is a single locked step.
     /// </summary>
     private ContentDialog? _activeContentDialog;
     /// <summary>
-    /// Set by Initialize and invoked for every new dialog, so the root is looked up each time a
-    /// dialog is shown rather than captured once.
+    /// Set by Initialize and invoked for every call, including calls that are then dropped because a
+    /// dialog is already open, so the root is looked up each time rather than captured once.
     /// </summary>
     private Func<XamlRoot>? _xamlRootFunc;
     private readonly object _lock = new object();
@@ -34,15 +36,6 @@
         string? primaryButtonText = null, ICommand? secondaryButtonCommand = null,
         object? secondaryButtonCommandParameter = null, string? secondaryButtonText = null)
     {
-        lock (_lock)
-        {
-            // A second request while a dialog is open is dropped, not queued, and the caller gets
-            // None as if the dialog had been dismissed.
-            if (_activeContentDialog is not null)
-            {
-                return ContentDialogResult.None;
-            }
-        }
         var contentDialog = new ContentDialog
         {
             Content = content, CloseButtonCommand = closeButtonCommand,
@@ -58,20 +51,16 @@
             XamlRoot = _xamlRootFunc?.Invoke()
         };
 
-        // Without Initialize, or if the function returns null, the dialog can't be shown, so the
-        // call fails before the dialog is recorded as active.
-        if (contentDialog.XamlRoot is null)
+        // A second request while a dialog is open is dropped, not queued, and the caller gets
+        // None as if the dialog had been dismissed. Checking for an open dialog and claiming the
+        // slot happen in one step, so two overlapping calls can't both show a dialog.
+        if (!TryActivateDialog(contentDialog))
         {
-            throw new ArgumentException("XamlRoot was not initialized correctly");
-        }
-
-        lock (_lock)
-        {
-            _activeContentDialog = contentDialog;
+            return ContentDialogResult.None;
         }
         try
         {
-            return await _activeContentDialog.ShowAsync();
+            return await contentDialog.ShowAsync();
         }
         finally
         {
@@ -103,4 +92,28 @@
     {
         _xamlRootFunc = xamlRootFunc;
     }
+
+    /// <summary>
+    /// Records the dialog as active unless another one already is; returns false in that case.
+    /// </summary>
+    private bool TryActivateDialog(ContentDialog contentDialog)
+    {
+        lock (_lock)
+        {
+            if (_activeContentDialog is not null)
+            {
+                return false;
+            }
+
+            // Without Initialize, or if the function returns null, the dialog can't be shown, so the
+            // call fails before the dialog is recorded as active.
+            if (contentDialog.XamlRoot is null)
+            {
+                throw new ArgumentException("XamlRoot was not initialized correctly");
+            }
+
+            _activeContentDialog = contentDialog;
+            return true;
+        }
+    }
 }
